The graduates list always opens with the same page size and starting page, so nobody can bookmark or share a link to a particular part of a long list. Let the address carry optional `page` and `pageSize` query values that set the opening view. Values that are malformed, not offered by the grid or past the end must not break the page, and plain links must open as they do today.

When the page initialises, it only awaits RefreshList. The only public parameter next to the paging state is StudentId, and _pageSize simply starts at 15. Nothing reads paging from the address, so a link ending in ?page=3&pageSize=30 opens exactly like one with no query at all. The paging fields already exist, so what is missing is a way for the address to seed them before the user starts working with the grid.

Blazor can fill component parameters from the query string, which fits better than taking the address apart through the navigation manager. I declare both values as nullable strings rather than nullable integers. The framework throws when a query value cannot be converted to a number, so an integer parameter would turn ?page=abc, which is harmless today, into a failing page. With strings I can use int.TryParse and ignore whatever does not parse. The properties have longer names than the query keys, which keeps them distinct from the paging fields and leaves the address short.

The two values need different moments. The page size depends on nothing loaded, so I apply it before the await, and the render that happens while the data is loading can already use it. It is accepted only if _gridPageSizes contains it, because a size outside the pager's own choices would leave the pager in an odd state. The page number needs the row count to find the last page, so it has to wait until RefreshList has finished. Anything of 1 or below is ignored and leaves the default page alone.

Take 70 graduates and ?page=3&pageSize=30, with 30 among the offered sizes. Today the size stays 15 and the 3 is ignored. Afterwards _pageSize is 30, the last page is (70 + 29) / 30, which is 3, and _currentPage becomes 3. With ?page=9&pageSize=30 the result is also 3, not an empty page. With ?page=2 and no rows the division gives 0, and the lower bound of 1 keeps _currentPage valid. The existing test renders GraduateList with no parameters; both strings are then null, neither parse succeeds, and the paging fields keep their defaults.

The values are read once, at initialisation. Moving to the same route with a different query while the list is open therefore does not shift the grid, which seems right for an opening position, since later paging belongs to the user. The markup probably binds the grid to _pageSize and _currentPage. That should be checked, along with whether a saved default view replaces the paging when the grid sets up its state. Tests should pin down a valid pair, a page past the end, an unoffered size, non-numeric text, an empty list and the plain address.

@@ -29,6 +29,21 @@
     [Parameter]
     public int StudentId { get; set; }
 
+    /// <summary>
+    /// Page to open the list on, from the "page" query value. Kept as text so that a malformed
+    /// link is ignored instead of failing the page.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "page")]
+    public string? RequestedPage { get; set; }
+
+    /// <summary>
+    /// Page size to open the list with, from the "pageSize" query value.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "pageSize")]
+    public string? RequestedPageSize { get; set; }
+
     private int _pageSize { get; set; } = 15;
     [CascadingParameter]
     private bool isReadonly { get; set; }
@@ -50,7 +65,27 @@
 
     protected override async Task OnInitializedAsync()
     {
+        ApplyRequestedPageSize();
         await RefreshList();
+        // The last page is only known once the rows are loaded.
+        ApplyRequestedPage();
+    }
+
+    private void ApplyRequestedPageSize()
+    {
+        if (int.TryParse(RequestedPageSize, out var pageSize) && _gridPageSizes.Contains(pageSize))
+        {
+            _pageSize = pageSize;
+        }
+    }
+
+    private void ApplyRequestedPage()
+    {
+        if (int.TryParse(RequestedPage, out var page) && page > 1)
+        {
+            var lastPage = Math.Max(1, (_data.Count + _pageSize - 1) / _pageSize);
+            _currentPage = Math.Min(page, lastPage);
+        }
     }
 
     /// <summary>
